Values in the styles file can be segmented by idiom, platform or density, and such an object may have no entry for the current device. Today the named member is still overwritten, and the style still gets a setter, with whatever the conversion makes of a missing value. A value that does not cover the device should leave the member and the style's property untouched, so their usual defaults apply.

A styles file value may be an object such as {"tablet": 20}, which says something about tablets and nothing about phones. Neither consumer of these values makes that distinction. SetMember stops only when no member matches the name, and otherwise passes the token to ConvertValue. The setter loop in CreateStyle checks only that the bindable property exists, and then adds a Setter with the converted value. A missing entry is therefore treated like a real one.

Take "fontSize": {"tablet": 20} in a Label style, read on a phone. Under the present lines bindable is found, so the style gets a FontSize setter whose value is converted from nothing, probably zero or some converter default, and that setter overrides the platform's own label size. Under the new lines the check fails, no setter is added, and the label keeps its normal size. On a tablet the value resolves to "20" and the setter is added in both cases. The same object given for a member currently replaces what the member holds, whereas with the check SetMember returns first. For enum properties the present outcome is probably worse, because parsing a missing name should throw and stop the whole load.

I put the question in one small helper, AppliesToDevice, which asks GetSegmentedValue whether anything is left after segmentation. That call already gives null when no segment matches, and it should also follow a "$name" to its constant, so a constant that is itself a tablet-only object is covered too. Testing the converted value instead would not work: a Color or a double cannot show whether it came from the file or from a fallback. Returning null from ConvertValue is no better, since both callers would still need a check and null is a possible result for reference types. The cost is that each value is segmented twice, which is negligible for a file of this kind.

Some inputs must not be caught by the check. Plain scalars always resolve to text, so they are converted as they are now. An explicit JSON null becomes an empty string rather than null, so it still counts as a value. A "$name" without a matching constant stays as literal text and also goes on to conversion. One consequence is worth knowing: if styles are loaded a second time, a member whose new value does not cover the device keeps what the earlier load gave it, because nothing here remembers the declared default.

A test should load a Label style with a tablet-only font size and a plain text colour on a phone, and expect exactly one setter, for the colour. It should repeat this with the size behind a constant, and with an enum property such as the line break mode, where loading must finish. For members, it should set a known value first, load a tablet-only entry, and expect the known value to remain. The tablet counterpart of each case should still apply the value.

@@ -98,6 +98,11 @@
             if (type == null)
                 return;
 
+            // A segmented value with no entry for this device says nothing about the member here,
+            // so the member keeps the value it already has.
+            if (!AppliesToDevice(token))
+                return;
+
             // The member name is passed on so that double members ending in "FontSize" accept
             // named sizes.
             object value = ConvertValue(type, name, token);
@@ -131,12 +136,29 @@
                 // BackgroundColorProperty.
                 string name = char.ToUpperInvariant(setter.Name[0]) + setter.Name.Substring(1);
                 var bindable = targetType.GetField(name + "Property", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)?.GetValue(null) as BindableProperty;
-                // Keys with no matching bindable property add no setter. Values are converted to
-                // the property's declared return type.
-                if (bindable != null)
-                    style.Setters.Add(new Setter { Property = bindable, Value = ConvertValue(bindable.ReturnType, name, setter.Value) });
+                // Keys with no matching bindable property add no setter.
+                if (bindable == null)
+                    continue;
+
+                // Neither do segmented values with no entry for this device. A setter made from a
+                // missing value would override the default of the property.
+                if (!AppliesToDevice(setter.Value))
+                    continue;
+
+                // Values are converted to the property's declared return type.
+                style.Setters.Add(new Setter { Property = bindable, Value = ConvertValue(bindable.ReturnType, name, setter.Value) });
             }
             return style;
+        }
+
+        /// <summary>
+        /// Whether a value has an entry for the current device. {"tablet": 20} has none on a phone, and neither has a
+        /// "$name" whose constant is such an object; plain values such as 20 or "Large" always apply.
+        /// </summary>
+        static bool AppliesToDevice(JToken token)
+        {
+            // An explicit JSON null segments to an empty string, so it still counts as a value.
+            return GetSegmentedValue(token, Constants) != null;
         }
 
         static object ConvertValue(Type type, string name, JToken token)
